The contact import preview only checks the ClientID. A ContactID that cannot be read as a number is silently imported as a new contact, and any unfamiliar text in IsPrimary, IsAlternate or IsActive, even "yes", becomes false. Both quietly damage client data.

The preview should flag such rows, and rows with a negative ContactID, naming the column and the offending value where a cell is unreadable and giving every reason a row fails. Yes/no and y/n should work alongside true/false and 1/0, ignoring case and surrounding spaces. The import result should also say how many flagged rows were left out.

The preview is the user's one chance to catch a bad spreadsheet before it touches live clients, and at the moment it asks a single question of each row: is ClientID greater than zero? Everything else that ApplyField converts from text can go wrong without leaving any trace on the row. I want the preview to report every cell it fails to understand, because a row that looks clean there is a row the user reasonably expects to import as written.

The ContactID case is the worst of these. When int.TryParse fails, the property keeps its value of 0, and the comment beside it says that PerformImport treats 0 as a request to create a new contact. So a typo in an ID does not cause an error or a skipped row; it turns an intended update into a duplicate. The parser knows the cell was bad, and the code throws that knowledge away on the spot.

The three flag columns have a different form of the same problem. Each compares the cell with "TRUE", ignoring case, or with "1" exactly, and assigns the result. Anything else counts as false. A spreadsheet kept by hand is likely to say "Yes" in an IsActive column, and that marks the contact inactive, although a row's contact starts out with IsActive set to true. A trailing space after "TRUE" has the same effect, since nothing is trimmed.

Take a row with ClientID 42, ContactID "10O7" with a letter O in it, and IsActive "Yes". Under the present lines ClientID becomes 42, ContactID stays 0 and IsActive becomes false, and ValidationError stays null. The row goes through as a new, inactive contact. Under the new lines IsActive becomes true and the row carries the error ContactID "10O7" is not a valid ID number, so it stays in the preview and out of the import.

A second row with ClientID "abc" and IsPrimary "maybe" is flagged today, but only with the message that ClientID is required and must be > 0, which is a little misleading for a cell that does contain something. With the change it reads ClientID "abc" is not a valid ID number; IsPrimary "maybe" is not true/false, yes/no, y/n or 1/0. The user can repair both cells in one pass instead of finding the second problem after fixing the first.

The failures have to be remembered between conversion and validation, because once ApplyField returns, an ID of 0 no longer says whether the cell was blank or unreadable. I considered having ApplyField write ValidationError directly, but then several problems on one row would compete for one string, and the ClientID check at the end would overwrite whatever was there. Keeping the problems on the row and composing the text once, after all columns are applied, avoids both.

I key the remembered problems by destination field rather than keeping a plain list. Nothing in the conversion itself stops two source columns from feeding the same destination, and in that case a later value replaces an earlier one. If the first cell is garbage and the second is readable, the row ends up with a good value, so the stale complaint should go. If the order is reversed, the bad cell still flags the row, which I think is right: the sheet contradicts itself and somebody should look.

AppliedFields is not enough for this purpose. It records destination fields that a non-blank cell set, with no sign of whether the value was understood. I leave its meaning alone, because the import step probably relies on it to decide which flags to copy onto an existing contact. An unreadable flag on a flagged row never gets that far, so there is no need for a second notion of what counts as applied.

For ClientID I keep the existing message word for word when the value is missing, zero or negative, and use the new wording only when the cell cannot be parsed. A completely blank row therefore still shows exactly the error it shows now. Negative ContactIDs get their own message. The row only gives meaning to 0 and to positive values, so -5 is far more likely a mistake than a wish for a new contact. An explicit 0 stays valid, since it is a legitimate way to ask for one.

An ID such as "99999999999" overflows int and fails TryParse, which is why the message speaks of a valid ID number and not of a whole number. The same goes for an ID that arrives as formatted text, such as "1,007": the default parse rejects the separator, so the row is flagged where today it creates a contact. How ConfigDialog.CellValue renders a formatted number still has to be checked, but being flagged is the safer outcome either way.

For the flags I accept true, yes, y and 1 on one side and false, no, n and 0 on the other, in any casing and after trimming. Treating unknown words as false while merely adding "yes" would be a smaller change, but it would leave the guess in place for every other word, including a boolean rendered in another language. Refusing to guess costs the user one correction in the sheet, whereas a wrong guess silently alters a contact. The accepted words sit in two sets so that the three columns cannot drift apart.

Flagging more rows has a consequence for the import result. PerformImport filters on ValidationError, so flagged rows never reach the loop and never add to countSkipped. A user who ignored the preview would see a summary with no hint that rows had been left out. I count them beside the grouping and mention them on a separate line of the summary when there are any. Folding them into the skipped figure would change what that number means in the audit entry as well, so the audit text stays as it is.

Outside this class little should move. The import window awaits PerformImport as a string, and that signature stays. ValidationError remains null for a clean row and non-null for a flagged one, so the error count in the preview keeps working. The collection of cell problems is internal on the row, because a grid that generates its columns from public properties would probably show it as a meaningless extra column.

Tests should pin down the conversions and the composed error together. A blank ContactID and a "0" both leave the row valid, while "10O7" and "-5" flag it. " yes ", "Y" and "1" give true, "No" and "0" give false without an error, and "maybe" produces one. A row with two bad cells must report both, and a readable cell after an unreadable one for the same destination must clear the complaint. Finally, an import with one flagged row should mention it in the summary, and an import with none should return the same text as before.

@@ -3,7 +3,8 @@
  * application. LoadSheetNames lists the workbook's sheets, and choosing a sheet rebuilds
  * FieldMapItems from that sheet's header row, matching headers to DestinationFields where the
  * names agree. PreviewCommand reads every data row through the current mappings into ImportedRows
- * and flags rows without a usable ClientID. PerformImport takes the unflagged rows, updates or
+ * and flags rows without a usable ClientID, with a negative ContactID, or with an ID or true/false
+ * cell that cannot be read. PerformImport takes the unflagged rows, updates or
  * adds contacts on each matching client model, corrects primary and alternate flags, and marks the
  * client changed so a later save persists it. Each step reopens the file through LoadSourceFile
  * instead of keeping a workbook between steps.
@@ -136,14 +137,9 @@
                             string cellValue = ConfigDialog.CellValue(sheet, rowIndex, fieldMapItem.SourceColumnIndex);
                             ApplyField(row, fieldMapItem.DestinationField, cellValue);
                         }
-                        // Flag rows without a valid client ID
-                        if (row.ClientID <= 0)
-                        {
-                            // A non-numeric ClientID cell fails TryParse and leaves ClientID at 0,
-                            // so it is flagged here as well; flagged rows stay in the preview but
-                            // PerformImport ignores them.
-                            row.ValidationError = "ClientID is required and must be > 0";
-                        }
+                        // Done once all columns are applied, so the text covers every problem on
+                        // the row; flagged rows stay in the preview but PerformImport ignores them.
+                        row.ValidationError = DescribeRowProblems(row);
                         newList.Add(row);
                     }
                     // Building a fresh collection and swapping it in gives bound views one change
@@ -187,15 +183,15 @@
             switch (fieldName)
             {
                 case "ClientID":
-                    if (int.TryParse(cellValue, out int cid)) row.ClientID = cid;
+                    if (TryReadId(row, fieldName, cellValue, out int cid)) row.ClientID = cid;
                     break;
                 case "ClientName":
                     row.ClientName = cellValue;
                     break;
                 case "ContactID":
-                    // An unparseable ContactID stays 0, which PerformImport treats as a request to
-                    // create a new contact.
-                    if (int.TryParse(cellValue, out int conid)) row.ContactID = conid;
+                    // PerformImport treats 0 as a request to create a new contact, so an
+                    // unparseable ContactID has to flag the row instead of just staying 0.
+                    if (TryReadId(row, fieldName, cellValue, out int conid)) row.ContactID = conid;
                     break;
                 case "ContactFirstName":
                     row.Contact.ContactFirstName = cellValue;
@@ -234,17 +230,72 @@
                     row.Contact.Notes = cellValue;
                     break;
                 case "IsPrimary":
-                    // Only "true" in any casing or "1" counts as true; any other non-blank text,
-                    // such as "yes" or "0", sets false.
-                    row.Contact.IsPrimary = cellValue.Equals("TRUE", StringComparison.OrdinalIgnoreCase) || cellValue == "1";
+                    // Text outside TrueWords and FalseWords leaves the flag alone and flags the row.
+                    if (TryReadFlag(row, fieldName, cellValue, out bool isPrimary)) row.Contact.IsPrimary = isPrimary;
                     break;
                 case "IsAlternate":
-                    row.Contact.IsAlternate = cellValue.Equals("TRUE", StringComparison.OrdinalIgnoreCase) || cellValue == "1";
+                    if (TryReadFlag(row, fieldName, cellValue, out bool isAlternate)) row.Contact.IsAlternate = isAlternate;
                     break;
                 case "IsActive":
-                    row.Contact.IsActive = cellValue.Equals("TRUE", StringComparison.OrdinalIgnoreCase) || cellValue == "1";
-                    break;
-            }
+                    if (TryReadFlag(row, fieldName, cellValue, out bool isActive)) row.Contact.IsActive = isActive;
+                    break;
+            }
+        }
+
+        // Cell texts accepted for the true/false columns, in any casing.
+        private static readonly HashSet<string> TrueWords =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "true", "yes", "y", "1" };
+        private static readonly HashSet<string> FalseWords =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "false", "no", "n", "0" };
+
+        /// <summary>
+        /// Reads an ID cell and notes on the row when the text is not a number that fits an ID.
+        /// </summary>
+        private static bool TryReadId(ContactImportRow row, string fieldName, string cellValue, out int id)
+        {
+            bool isRead = int.TryParse(cellValue, out id);
+            NoteCellResult(row, fieldName, cellValue, isRead, "a valid ID number");
+            return isRead;
+        }
+
+        /// <summary>
+        /// Reads a true/false cell and notes on the row when the text is neither a true nor a
+        /// false word.
+        /// </summary>
+        private static bool TryReadFlag(ContactImportRow row, string fieldName, string cellValue, out bool flag)
+        {
+            string text = cellValue.Trim();
+            flag = TrueWords.Contains(text);
+            bool isRead = flag || FalseWords.Contains(text);
+            NoteCellResult(row, fieldName, cellValue, isRead, "true/false, yes/no, y/n or 1/0");
+            return isRead;
+        }
+
+        /// <summary>
+        /// Keeps at most one problem per destination. A readable cell clears an earlier problem,
+        /// because its value replaces that of the earlier column mapped to the same destination.
+        /// </summary>
+        private static void NoteCellResult(ContactImportRow row, string fieldName, string cellValue, bool isRead, string expected)
+        {
+            if (isRead)
+                row.CellProblems.Remove(fieldName);
+            else
+                row.CellProblems[fieldName] = $"{fieldName} \"{cellValue}\" is not {expected}";
+        }
+
+        /// <summary>
+        /// Joins everything that keeps the row from being imported, or returns null for a valid row.
+        /// </summary>
+        private static string DescribeRowProblems(ContactImportRow row)
+        {
+            var problems = new List<string>();
+            // An unreadable ClientID cell already has its own, more precise message.
+            if (row.ClientID <= 0 && !row.CellProblems.ContainsKey("ClientID"))
+                problems.Add("ClientID is required and must be > 0");
+            if (row.ContactID < 0)
+                problems.Add("ContactID must be 0 or greater");
+            problems.AddRange(row.CellProblems.Values);
+            return problems.Count > 0 ? string.Join("; ", problems) : null;
         }
 
         private void PreviewCommandExecute(object obj)
@@ -284,6 +335,7 @@
                 // looked up, corrected and marked changed once, even when its rows are scattered
                 // through the sheet.
                 var grouped = ImportedRows.Where(r => r.ValidationError == null).GroupBy(r => r.ClientID);
+                int countFlagged = ImportedRows.Count(r => r.ValidationError != null);
 
                 foreach (var clientGroup in grouped)
                 {
@@ -400,6 +452,10 @@
                 });
 
                 string summary = $"Created: {countCreated}, Updated: {countUpdated}, Skipped: {countSkipped}";
+                // Rows flagged in the preview are never attempted, so they are reported apart from
+                // the skipped ones.
+                if (countFlagged > 0)
+                    summary += $"\nLeft out because of preview errors: {countFlagged}";
                 if (errors.Count > 0)
                 {
                     // At most ten issues go into the summary; with 13 errors, 10 are listed and
@@ -535,6 +591,11 @@
         // Destination fields that a non-blank cell set on this row.
         public HashSet<string> AppliedFields { get; } = new HashSet<string>();
         /// <summary>
+        /// Cells that could not be read, keyed by destination field; the preview turns them into
+        /// ValidationError.
+        /// </summary>
+        internal Dictionary<string, string> CellProblems { get; } = new Dictionary<string, string>();
+        /// <summary>
         /// Null means the row is valid; PerformImport imports only rows where this stays null.
         /// </summary>
         public string ValidationError { get; set; }
